The set of API error codes that count as warnings is fixed inside the classifier, so every code outside it, apart from the trace code, is an error. Code creating a classifier should be able to say which further codes it regards as warnings. Codes that stop the generation, and the trace code, must be refused with a clear failure. A classifier created without extra codes must behave as it does today.

The classifier works from two fixed sets that its constructor builds once, and errors are simply what remains: any code that is neither a warning nor the trace code. That default is sensible, because an unknown code is treated as serious. The awkward part is that the warning set is the only thing that can soften a code, and whoever creates the classifier has no say in it. If one use of the program can live with a missing page, the only way to express that through the classifier's own constructor is to change the built-in set, which changes the verdict for every other use too.

I want the choice to be made at construction. A second constructor that takes further warning codes chains to the parameterless one, so the built-in sets are filled first, and then adds its codes to `_warnings`. `IsWarning` reads that same set, so the query needs no new branch. A public method for adding warnings later would also work, but then the verdict on a code could change halfway through a generation run, and the classifier would lose the property of being settled once built. The generation info manager creates its classifier with no arguments, and that call keeps its meaning because the parameterless constructor stays.

The real risk is overlap. The header comment notes that no listed stopper is a warning or the trace code, so each stopper is also an error. Unchecked extra codes would break that: a stopper passed in would become a warning that still halts generation, and the trace code would become a warning and a trace at once. I refuse both with an `ArgumentException` that names the code. Skipping them silently would leave the caller believing a request had been honoured. A null sequence gets an `ArgumentNullException`, since the parameterless constructor already covers having nothing to add. Repeating a code, or passing one that is already a built-in warning, is harmless because the set ignores duplicates.

Take `PAGE_NOT_FOUND`. Today `IsWarning` gives false for it and it counts as an error. With a classifier built from a sequence holding that code, `IsWarning` gives true and it no longer counts as an error, while a classifier built without arguments still gives false. Take `PROJECT_LOCKED`, which is a stopper: today it is an error as well, and passing it as an extra warning now throws, so no classifier exists in which it is both.

The header comment has to follow, since the warning set is no longer entirely fixed and a code can now leave the errors by two routes. A test should pin down the `PAGE_NOT_FOUND` verdict with and without the extra code, both refusals, the null case, and an empty sequence giving the same answers as no argument. It should also check that extra codes given to one instance do not leak into another.

@@ -1,10 +1,12 @@
 /*
- * Sorts API error codes into warnings, errors, traces and generation stoppers, using two fixed
- * sets that the constructor builds once. Errors are not listed anywhere: any code that is neither
- * a warning nor the trace code counts as an error, so a code added later is an error until it is
- * put in the warning set. Stopper membership is checked apart from that split. None of the listed
- * stoppers is a warning or the trace code, so each stopper is also an error.
+ * Sorts API error codes into warnings, errors, traces and generation stoppers, using two sets
+ * that are settled once the constructor is done. The creator may add further warnings to the
+ * built-in ones. Errors are not listed anywhere: any code that is neither a warning nor the trace
+ * code counts as an error, so a code added later is an error until it is put in the warning set or
+ * passed as an additional warning. Stopper membership is checked apart from that split. No stopper
+ * is a warning or the trace code, so each stopper is also an error.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AltaLio
@@ -21,6 +23,31 @@
         {
             InitWarnings();
             InitGenerationStoppers();
+        }
+
+        /// <summary>
+        /// Treats the given codes as warnings in addition to the built-in ones. For example,
+        /// PAGE_NOT_FOUND becomes a warning when passed here, while PROJECT_LOCKED is refused
+        /// because it is a generation stopper. The trace code is refused as well.
+        /// </summary>
+        public ApiErrorClassifier(IEnumerable<APIError> additionalWarnings)
+            : this()
+        {
+            if (additionalWarnings == null)
+            {
+                throw new ArgumentNullException("additionalWarnings");
+            }
+
+            foreach (var errorCode in additionalWarnings)
+            {
+                if (IsTrace(errorCode) || IsGenerationStopper(errorCode))
+                {
+                    throw new ArgumentException(
+                        "The code " + errorCode + " cannot be a warning, because it is the trace code or a generation stopper.",
+                        "additionalWarnings");
+                }
+                _warnings.Add(errorCode);
+            }
         }
 
         public bool IsWarning(APIError erroCode)
